The siege square tests only ever cancel a catapult job. Making from the square in a test is tied to the catapult row, so nothing covers stopping a battering ram job, and nothing checks that a cancelled job leaves no machines behind. The refusal of a second job is checked by its words and the gold, but not by whether the first job survives it.

Please cover cancelling for both machine kinds: the gold returns, the square is idle again and holdings are unchanged. A refused job should be shown to leave the running one alone. Existing checks must stay.

The helper that starts a job, Make, takes a number and a flag for leaving the square, and nothing else. Its row is written into it: it waits for 302001 in the grid, types into that row, presses that row's button and waits until MakeId is 302001. Any test that goes through it therefore makes catapults, and a test that wants a ram job has to spell out the whole route itself, as the first test does.

The gap matters because cancelling is behaviour that may well go wrong for one kind and not for the other. The refund has to follow the cost of the kind in the job, and the cancelled machines must not turn up among those held. The catapult test compares the gold after a cancel, but a mistake peculiar to rams passes unnoticed today.

The natural step is to let Make take the kind, with 302001 as the default and as the last parameter. The existing calls, Make(100) and Make(1, false), then mean exactly what they mean now. Putting the kind first would read a little better, but it would force every call to change for no gain in coverage. A separate ram helper would only duplicate the same clicks with another number in them.

The route to the open square is needed without starting a job too, because the new case reads the row before making and again after cancelling. So I split it out as OpenSquare, which selects the building, waits for its menu, picks Make and waits for the row. The first test walks the same four steps and can use it as well. Its last wait prints the engine's exceptions along with the screen, which is the more useful failure message, so that is the one the shared helper keeps.

The new case is a theory over 301001 and 302001, with the names Battering Ram and Catapult. It opens the square, keeps the row's text and the server's apparatus list, starts a hundred machines, checks the cost and the time needed, cancels, and opens the square again. At that point the gold is what it was, Lab_Working says Idle, and both the row's text and the apparatus list match what was kept. I compare the whole list as JSON because I know the apparatus type number for catapults from Held's callers but have nothing that confirms the one for rams; guessing it would make a weak check, since Held probably answers zero for an unknown type.

Order between tests needs care, as the session seems to be shared: the catapult test already looks for a job left running when it starts. The first test expects the ram row to read Battering Ram: 0 held, so no other case may finish a ram. The new case only cancels, and it ends with no job running, so the first test's Idle check holds whichever runs first. I say this in the summary above the case, because someone could easily extend it to finish the rams and break the other test at a distance.

The leftover job is the other piece worth sharing. At present the catapult test cancels it and waits only for siege_make to become null on the server, then reads the client's gold at once. Suppose the client shows 5000 gold with thirty rams under way, which cost 300. If the refund has not yet reached the client, gold is read as 5000, and the later check after Make(100) expects 4000 while the true figure is 4300. With CancelRunning the test also waits until the gold has risen above 5000, so it reads 5300 and expects 4300.

CancelRunning returns at once when there is no job, so a fresh session costs nothing extra. When there is one, it goes through the square's own cancel option and presses Button0 of the dialog, as the present lines do. The new case uses it twice, once to clear the ground and once as the very cancel under test, where the exact gold is then compared separately. The catapult test keeps its own cancel, because it reads the dialog's message before confirming.

To take one input through: with 5000 gold, Make(100) today types 100 into row 302001, and no argument can send it to the ram row. Called as Make(100, true, 301001), it types 100 into row 301001 and waits for MakeId 301001. The gold goes to 4000, the server's job has a need of 1000 seconds, and after the cancel the gold must be 5000 again. The catapult case gives the same figures, as both kinds cost 10 gold and 10 seconds each.

The new case waits for the gold to fall instead of comparing it at once. I am not sure MakeId is cleared by a cancel, so when a ram job was just cancelled the wait inside Make could be satisfied by the old value. Waiting for the gold makes the case independent of that, and by then the server's job should exist, so reading need is safe. A hundred machines also keep the job running well beyond the client's clock, which runs ahead.

For the refused second job, the first test already compares the gold and the message. What it leaves open is whether the refusal disturbs the job under way: a server that replied in those words but restarted or replaced the job would pass. I keep the job's end before the second click and afterwards require the same end, the same need of 300, and MakeId still 301001. The state is read afresh after the click, because the node held from before could be a stale one if the server replaced it.

One thing I avoid is opening the square through Make while a job runs. The ring menu probably offers cancel and speed-up then, and I have not confirmed that Make is still among them. All openings in the new case happen with no job running, a state in which the catapult test already opens the square right after its own cancel. What still has to be checked by running is that Lab_Working turns to Idle promptly after a cancel, so that check waits over frames instead of reading once.

@@ -13,10 +13,7 @@
     {
         GameSession.LoggedIn();
         int exceptions = EngineLoop.Exceptions.Count;
-        GameSession.SelectBuilding(SiegeSquareArea);
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
-        GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_Make"));
-        Assert.True(GameSession.Frames(() => Scene.Find(View + "SiegeScroll/Grid/301001") != null), Scene.Screen() + string.Join("\n", EngineLoop.Exceptions));
+        OpenSquare(301001);
         Assert.Equal("Battering Ram: 0 held", GameSession.Label(View + "SiegeScroll/Grid/301001/Lab_Name"));
         Assert.Equal("Idle", GameSession.Label(View + "Lab_Working"));
 
@@ -30,12 +27,51 @@
         Assert.StartsWith("At work: ", GameSession.Label(View + "Lab_Working"));
         JsonNode job = GameSession.Server.State["siege_make"];
         Assert.Equal(300, (int)job["need"]);
+        int end = (int)job["end"];
 
         // One job at a time: a second is refused, in words.
         GameSession.Click(View + "SiegeScroll/Grid/302001/Btn_Do");
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains("TipView/Center/Move/Sprite/Label \"Work is already under way there.\"")), Scene.Screen());
         Assert.Equal(gold - 300, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
+        // The refusal leaves the first job as it was.
+        Assert.Equal(end, (int)GameSession.Server.State["siege_make"]["end"]);
+        Assert.Equal(300, (int)GameSession.Server.State["siege_make"]["need"]);
+        Assert.True(DatabaseManager.SiegeDataBase.MakeId == 301001, Scene.Screen());
         Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
+        GameSession.Click("UIRoot/Default/SiegeSquareView/Top/Btn_Back");
+        CitySteps.TipsFade();
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// J046: a cancelled job of either kind gives its gold back and makes no machine: the square is idle again and
+    /// holds what it held. No ram is finished here, as the test of the rams starts from none held.
+    /// </summary>
+    [Theory]
+    [InlineData(301001, "Battering Ram")]
+    [InlineData(302001, "Catapult")]
+    public void ACancelledJobOfEitherKindMakesNoMachine(int kind, string name)
+    {
+        GameSession.LoggedIn();
+        CancelRunning();
+        OpenSquare(kind);
+        string row = GameSession.Label(Row(kind) + "/Lab_Name");
+        Assert.StartsWith(name + ": ", row);
+        GameSession.Click("UIRoot/Default/SiegeSquareView/Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+        string apparatus = GameSession.Server.State["apparatus"].ToJsonString();
+        long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+
+        Make(100, true, kind);
+        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) == gold - 1000), Scene.Screen());
+        Assert.Equal(1000, (int)GameSession.Server.State["siege_make"]["need"]);
+        CancelRunning();
+        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) == gold), Scene.Screen());
+
+        OpenSquare(kind);
+        Assert.True(GameSession.Frames(() => GameSession.Label(View + "Lab_Working") == "Idle"), Scene.Screen());
+        Assert.Equal(row, GameSession.Label(Row(kind) + "/Lab_Name"));
+        Assert.Equal(apparatus, GameSession.Server.State["apparatus"].ToJsonString());
         GameSession.Click("UIRoot/Default/SiegeSquareView/Top/Btn_Back");
         CitySteps.TipsFade();
         Assert.True(GameSession.AtHome(), Scene.Screen());
@@ -50,9 +86,7 @@
     public void AMakeJobIsCancelledForItsGoldAndAnotherFinishedForDiamonds()
     {
         GameSession.LoggedIn();
-        JsonNode running = GameSession.Server.State["siege_make"];
-        if (running != null) Menu("BuildSelect_Cancel", "UIRoot/TipAndWraning/DialogView/Center/Button0");
-        Assert.True(GameSession.Frames(() => GameSession.Server.State["siege_make"] == null));
+        CancelRunning();
         long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
         Make(100);
         Assert.Equal(gold - 1000, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
@@ -84,16 +118,25 @@
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
-    /// <summary>num machines of kind 302 (10 gold and 10 s each) from the square's Make (left by its Back unless back is false).</summary>
-    private static void Make(int num, bool back = true)
+    /// <summary>The path of a machine kind's row in the square.</summary>
+    private static string Row(int kind) => View + "SiegeScroll/Grid/" + kind;
+
+    /// <summary>The square opened by its menu's Make, with the kind's row on the screen.</summary>
+    private static void OpenSquare(int kind)
     {
         GameSession.SelectBuilding(SiegeSquareArea);
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
         GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_Make"));
-        Assert.True(GameSession.Frames(() => Scene.Find(View + "SiegeScroll/Grid/302001") != null), Scene.Screen());
-        GameSession.Type(View + "SiegeScroll/Grid/302001/Num", num.ToString());
-        GameSession.Click(View + "SiegeScroll/Grid/302001/Btn_Do");
-        Assert.True(GameSession.Frames(() => DatabaseManager.SiegeDataBase.MakeId == 302001), Scene.Screen());
+        Assert.True(GameSession.Frames(() => Scene.Find(Row(kind)) != null), Scene.Screen() + string.Join("\n", EngineLoop.Exceptions));
+    }
+
+    /// <summary>num machines of the kind (10 gold and 10 s each) from the square's Make (left by its Back unless back is false).</summary>
+    private static void Make(int num, bool back = true, int kind = 302001)
+    {
+        OpenSquare(kind);
+        GameSession.Type(Row(kind) + "/Num", num.ToString());
+        GameSession.Click(Row(kind) + "/Btn_Do");
+        Assert.True(GameSession.Frames(() => DatabaseManager.SiegeDataBase.MakeId == kind), Scene.Screen());
         if (!back) return;
         GameSession.Click("UIRoot/Default/SiegeSquareView/Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
@@ -109,6 +152,16 @@
         if (then != null) GameSession.Click(then);
     }
 
+    /// <summary>A job under way, if any, is cancelled from the square's menu, and its gold is back on the client.</summary>
+    private static void CancelRunning()
+    {
+        if (GameSession.Server.State["siege_make"] == null) return;
+        long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        Menu("BuildSelect_Cancel", "UIRoot/TipAndWraning/DialogView/Center/Button0");
+        Assert.True(GameSession.Frames(() => GameSession.Server.State["siege_make"] == null), Scene.Screen());
+        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) > gold), Scene.Screen());
+    }
+
     private static int Held(int type)
     {
         foreach (JsonNode a in GameSession.Server.State["apparatus"].AsArray())
